Only the first shop pack of the cow (entity 14) gets the pen (entity 13) as its parent. Any further pack the cow has is left out, so the shop can treat packs of the same animal differently. Every pack should have the pen as its parent. Building the scene should also no longer depend on the cow having a pack: with none, setup should simply carry on.

The scene ties the cow to its pen with a single assignment: it takes `shopPacks[0]` of entity 14 and sets its `Parent` to entity 13. The relation, though, belongs to the animal and not to one of its packs. The index 0 builds in the assumption that there is exactly one pack. Nothing at that spot enforces this, and the comment above it only admits that at least one must exist.

Take a cow with two packs. Today pack 0 ends up with entity 13 as its parent, while pack 1 keeps whatever parent it had, probably none. With the new lines both packs point at entity 13. Now take a cow with an empty list. Today index 0 is out of range, the exception leaves `AddShop` at that point, and the `UIBank` and `UIOrdersInterface` lines just below never run. With the new lines the loop body runs zero times and those windows are placed as usual. With exactly one pack the outcome is the same as now.

I walk over the whole of `shopPacks` instead of adding a second indexed assignment or a check on the count. A check would cure the empty list but still leave later packs without the pen, and more fixed indexes would only move the assumption. The loop goes into a small method that takes the two entity ids, so `AddShop` keeps one line for the relation, much as it already hands the orders window to `AddOrders`. The parent is looked up once before the loop, so all packs get the same object. I use `var` for the entity and the pack because their type names do not appear at this spot. The assignment inside `foreach` needs the pack to be a reference type; that is probably so, and the build will confirm it.

One consequence deserves thought: a later pack that already has a different parent will now be overwritten. The first pack is overwritten unconditionally today, and one pen for one animal is the point of the relation, so I treat all packs alike and do not keep existing values. If somebody wants a cow pack tied to another building, that is a separate rule. A `shopPacks` that is null still fails as it does now, since that would mean broken entity data and not a cow without packs.

The signature of `AddShop` stays as it is, so the GUI setup that calls it with the root, the windows and the dialog is unaffected. Two descriptions speak of a single pack, the header comment and the method's summary, and both have to say that all packs are covered. A test should give entity 14 two packs, build the scene and assert that each pack's `Parent` is entity 13. A second case with no packs should assert that the build completes and that the bank window exists.

@@ -2,7 +2,7 @@
  * Wires the shop and the windows around it. A buy cell asset is shared by the dialog's items part,
  * next to which a progress part is made. The shop hint gets its own cell list and starts hidden,
  * and the shop window gets its cells and road and footpath buttons. A shop button opens the shop,
- * and entity 14's first shop pack is parented to entity 13. The bank, orders, festival and other
+ * and every shop pack of entity 14 is parented to entity 13. The bank, orders, festival and other
  * windows are placed, and an interstitial ad is set from level 2 with a cooldown expression of
  * 600.
  */
@@ -18,7 +18,7 @@
         /// <summary>
         /// The dialog's item and progress parts (item cells that can buy what is lacking), the shop window with its cells
         /// and its road and footpath buttons (each starts an edit where the camera looks), the button that opens the shop
-        /// (the cow's pen set as its shop pack's parent), the shop hint, the bank and the other windows after which the
+        /// (the cow's pen set as the parent of all its shop packs), the shop hint, the bank and the other windows after which the
         /// interstitial ad is shown, and the ad itself (from level 2, every 10 minutes).
         /// </summary>
         static void AddShop(GameObject _root, GameObject _windows, UIDialog _dialog)
@@ -88,9 +88,9 @@
             ShopButton shopButton = Ui<ShopButton>(_windows, "ShopButton");
             shopButton.Button = shopButton.gameObject.AddComponent<Button>();
             shopButton.Button.onClick.AddListener(shopButton.ShowButtonTap);
-            // This needs entity 14 to have at least one shop pack, and it makes entity 13 that
-            // pack's parent.
-            EntityDatabase.instance[14].shopPacks[0].Parent = EntityDatabase.instance[13];
+            // The cow (entity 14) belongs to its pen (entity 13), whichever of its packs the shop
+            // sells.
+            SetPacksParent(14, 13);
 
             Ui<UIBank>(_windows, "UIBank");
             AddOrders(Ui<UIOrdersInterface>(_windows, "UIOrdersInterface"));
@@ -104,5 +104,19 @@
             // The cooldown is the expression "600", which the summary gives as ten minutes.
             GameData.Set(ad, "cooldownTimeExp", new Expression("600"));
         }
+
+        /// <summary>
+        /// Makes one entity the parent of every shop pack of another. An entity without shop packs is left as it is.
+        /// </summary>
+        static void SetPacksParent(int _entityId, int _parentId)
+        {
+            var parent = EntityDatabase.instance[_parentId];
+            // All packs are walked, not only the first, so that none of them is left without the
+            // parent.
+            foreach (var pack in EntityDatabase.instance[_entityId].shopPacks)
+            {
+                pack.Parent = parent;
+            }
+        }
     }
 }
